The article searches miss or muddle what people type. The general search ignores descriptions, and the stock search matches a description only when its words are adjacent and in the typed order. Both treat %, _ and [ as wildcards, keep stray outer spaces and return rows in no set order. With no warehouse chosen, stock results repeat an article per warehouse. Wanted: every typed word found in any order, characters taken literally, closest matches first, one row per article, and no article hidden for lacking a description nobody asked about. The single-article lookup should prefer a code match over a barcode.

I start from what the two searches do with their text. The general one wraps codigo in percent signs and compares the result with the article code and the two barcodes. The stock one does the same with codigo, fabricante and descripcion, each as one unbroken phrase. Neither ends in an ORDER BY. The article screen passes its free search text to the first, and the article finder passes four separate values, the last being a warehouse code, to the second.

The phrase matching is the largest gap. Take an article T-100 described as TORNILLO HEX 3/8 ZINC, and a user who types TORNILLO ZINC. The stock search builds %TORNILLO ZINC%, which the description does not contain, so the article is missing even with stock. The general search applies the same pattern to the code and barcodes only, so no description could ever match there, however it is typed.

I want the text split on whitespace, with each word required somewhere. For that input the parameters become %TORNILLO% and %ZINC%, joined by AND, and T-100 is found by both searches. In the general search each word may be in the code, either barcode or the description, so a user can combine part of a code with a word from the description. In the stock search the words apply to the description alone, because that method already has separate inputs for code and manufacturer.

Splitting only widens plain searches. If a column contains AB 12 as a phrase, it also contains AB and 12 separately, so an article found today by ordinary text is still found. The general search does return more rows than before, because a number typed there can now match a description. That is the purpose, but it makes ordering matter: an exact code must not sink below loosely related descriptions.

Both queries therefore share one ordering: exact code first, then exact barcode, then codes that start with the text, then everything else, with the article code settling ties. The general search passes its text for both roles, while the stock search passes codigo and fabricante separately. I keep the clause in one constant, since both queries alias the article table as A and two copies could drift apart.

An empty text needs care in that ordering. If I sent an empty string as the exact barcode, articles whose barcode is stored as an empty string would jump ahead for no reason. I send NULL instead: the comparison is then never true, every row falls into the last group, and the list is simply sorted by code. The helper that adds the ordering parameters takes care of this, so neither search has to repeat the rule.

Wildcards are the second source of surprise. Typing A_1 gives %A_1% today, and because the underscore stands for any character, AB1 matches too. Putting the special characters in brackets turns the pattern into %A[_]1%, which requires a real underscore. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would be escaped again. This form needs no ESCAPE clause, so the LIKE conditions keep their shape.

There is a cost to that: anyone who deliberately types a percent sign to skip over text loses the trick. Separate words cover most of that use, with the difference that they do not impose an order. I accept it because a search box that quietly gives some characters a special meaning is harder to explain than one that looks for what is typed. Outer spaces are trimmed as well, so a pasted code with a trailing blank no longer fails.

The repeated rows come from the INNER JOIN to EXISTENCIA_BODEGA. An article with stock in B01 and B02 yields two identical rows when bodega is null, and nothing in the selected columns says which warehouse each one belongs to. I considered SELECT DISTINCT, but it hides the duplication after producing it, and SQL Server restricts ORDER BY expressions under DISTINCT to items in the select list. The ranking is not one of those items.

An EXISTS condition says what the method means: some warehouse row for this article has stock, and belongs to the requested warehouse if one is given. The two stock conditions move inside it unchanged, so a null bodega still accepts every warehouse and CANT_DISPONIBLE must still be above zero. The example article now comes back once. With a specific warehouse the result should be the same set as before, as there is probably only one row per article and warehouse.

The description test has a quieter flaw. It ends in OR @DESCRIPCION IS NULL, evidently meant to switch the filter off, but the parameter is always built with percent signs and so is never NULL. With no description typed, the pattern is %% and an article whose DESCRIPCION is NULL is dropped. When there are no words, my filter becomes 1 = 1, so that article appears. The manufacturer filter already avoids this with ISNULL, and I leave that part as it is.

The single-article lookup belongs to the same problem. It accepts a code, a sales barcode or an inventory barcode and uses the first row it gets, without an ORDER BY. If 750 is the code of one article and the sales barcode of another, either may be returned. I rank the code first, then the sales barcode, then the inventory barcode, and finally sort by code. The set of matching rows does not change, only which one wins.

The words become numbered parameters, so the query text contains only generated names and fixed column names. Repeated words are dropped because a second identical condition adds nothing. I compare them exactly when doing so, since I do not know whether the database collation ignores case. Several conditions with a leading wildcard still mean a scan, as today, and the sort adds a little work. I do not expect either to matter for text typed by hand, though a very large catalogue deserves a check.

A test against a small article table should pin these results: TORNILLO ZINC finds the description with HEX between the words; A_1 finds A_1 and not AB1; an exact code comes before a code that merely contains it; two stocked warehouses give one row; an empty stock search includes an article with a NULL description; and a value shared by a code and a barcode resolves to the code. Any other callers of the general search should also be checked, in case one relies on it never looking at descriptions.

@@ -4,9 +4,10 @@
  * through ApplicationContext, build a SQL Server connection string from its server, database, user
  * and password, and put its Esquema value in front of each table name, throwing when no settings
  * row exists. The other methods pass a query with a literal {0} table prefix and an empty
- * parameter dictionary to SoftlandDatabaseManagerAsync.GetDataAsync. Every method is static,
- * creates a new context or manager on each call and keeps nothing between calls, so they can be
- * called in any order.
+ * parameter dictionary to SoftlandDatabaseManagerAsync.GetDataAsync. Every method is static, and
+ * each query method creates a new context or manager on each call and keeps nothing between
+ * calls, so they can be called in any order. The text searches share a few private helpers that
+ * split the text into words, escape LIKE wildcards and rank the closest matches first.
  */
 using ElroVan.Core.Connections;
 using ElroVan.Core.Data;
@@ -18,10 +19,22 @@
 namespace ElroVan.Core.Services
 {
     /// <summary>
-    /// Has no fields, so each query method stands alone.
+    /// Holds no state, only a constant shared by the searches, so each query method stands alone.
     /// </summary>
     internal class ArticuloSoftlandService
     {
+        /// <summary>
+        /// Order of the text searches: exact code, exact barcode, codes that start with the text,
+        /// then the rest, each group sorted by code. It expects the ARTICULO table under the alias
+        /// A and the parameters that AgregarParametrosOrden adds.
+        /// </summary>
+        private const string OrdenBusqueda = @"ORDER BY CASE
+                                                WHEN A.ARTICULO = @CODIGO_EXACTO THEN 0
+                                                WHEN A.CODIGO_BARRAS_VENT = @FABRICANTE_EXACTO OR A.CODIGO_BARRAS_INVT = @FABRICANTE_EXACTO THEN 1
+                                                WHEN A.ARTICULO LIKE @CODIGO_INICIO THEN 2
+                                                ELSE 3
+                                            END, A.ARTICULO";
+
         /// <summary>
         /// Returns code, description, average local cost and a FABRICANTE column for every article,
         /// active or not, with no ordering; a missing SettingsSoftland row throws rather than
@@ -112,9 +125,10 @@
         }
 
         /// <summary>
-        /// Substring search. codigo is wrapped in % wildcards and matched against the article code
-        /// and both barcodes, so codigo 12 finds code ABC123 or barcode 7501234. Inactive articles
-        /// are included and the result has no fixed order.
+        /// Word search. Every word of codigo must appear in the article code, in either barcode or
+        /// in the description, so codigo 12 finds code ABC123 or barcode 7501234, and two words
+        /// may match in different columns and in any order. Inactive articles are included and the
+        /// closest matches come first (see OrdenBusqueda).
         /// </summary>
         public static async Task<IEnumerable<ArticuloJalneliaModel>> GetArticulos(string codigo)
         {
@@ -133,14 +147,19 @@
                             connection.OpenConnection();
                             using (SqlCommand command = connection.CreateCommand())
                             {
+                                // A null or blank codigo has no words, so the filter lets every
+                                // article through.
+                                string filtro = AgregarFiltroPalabras(command, codigo,
+                                    "A.ARTICULO", "A.CODIGO_BARRAS_INVT", "A.CODIGO_BARRAS_VENT", "A.DESCRIPCION");
+                                // The single text may be a code or a barcode, so it ranks both.
+                                AgregarParametrosOrden(command, codigo, codigo);
                                 // The fourth column is the constant 0.00, so CostoFabricante is
                                 // always zero here; the reader below reads columns by position, so
                                 // their order in the SELECT must stay as it is.
-                                command.CommandText = $@"SELECT ARTICULO, DESCRIPCION, COSTO_PROM_LOC, 0.00, ISNULL(CODIGO_BARRAS_VENT, CODIGO_BARRAS_INVT) AS CODIGO_FABRICA FROM {settingSoftland.Esquema}.ARTICULO A WITH(NOLOCK) WHERE A.ARTICULO LIKE @ARTICULO OR A.CODIGO_BARRAS_INVT LIKE @ARTICULO OR A.CODIGO_BARRAS_VENT LIKE @ARTICULO";
-                                // A null codigo interpolates as an empty string, giving %%, which
-                                // matches any row whose code or either barcode is non-NULL. Any %
-                                // or _ inside codigo also acts as a LIKE wildcard.
-                                command.Parameters.AddWithValue("@ARTICULO", $"%{codigo}%");
+                                command.CommandText = $@"SELECT ARTICULO, DESCRIPCION, COSTO_PROM_LOC, 0.00, ISNULL(CODIGO_BARRAS_VENT, CODIGO_BARRAS_INVT) AS CODIGO_FABRICA
+                                            FROM {settingSoftland.Esquema}.ARTICULO A WITH(NOLOCK)
+                                            WHERE {filtro}
+                                            {OrdenBusqueda}";
                                 command.CommandType = System.Data.CommandType.Text;
                                 using (var reader = await command.ExecuteReaderAsync())
                                 {
@@ -225,8 +244,9 @@
 
         /// <summary>
         /// Finds articles that have stock in EXISTENCIA_BODEGA, combining every filter with AND.
-        /// The join runs once per warehouse row, so with a null bodega an article with stock in two
-        /// warehouses is returned twice.
+        /// codigo and fabricante are matched as one piece of text, while descripcion is split into
+        /// words that may appear in any order. Each article is returned once, even when bodega is
+        /// null and several warehouses have stock, and the closest matches come first.
         /// </summary>
         public static async Task<IEnumerable<ArticuloJalneliaModel>> GetArticulosConExistencias(string codigo, string fabricante, string descripcion, string bodega)
         {
@@ -245,10 +265,14 @@
                             connection.OpenConnection();
                             using (SqlCommand command = connection.CreateCommand())
                             {
+                                // With no descripcion there are no words to look for, so articles
+                                // whose DESCRIPCION is NULL are kept as well.
+                                string filtroDescripcion = AgregarFiltroPalabras(command, descripcion, "A.DESCRIPCION");
                                 // The barcode filter wraps each barcode in ISNULL(..., ''), so an
                                 // article with no barcodes still matches an empty fabricante
-                                // (pattern %%); a plain LIKE on a NULL barcode would drop it. Only
-                                // warehouse rows with CANT_DISPONIBLE above zero are kept.
+                                // (pattern %%); a plain LIKE on a NULL barcode would drop it. The
+                                // stock check is an EXISTS, so the number of warehouse rows with
+                                // CANT_DISPONIBLE above zero does not multiply the articles.
                                 command.CommandText = $@"SELECT 
 	                                            A.ARTICULO
 	                                            , A.DESCRIPCION
@@ -256,19 +280,24 @@
 	                                            , 0.00 AS COSTO_FABRICANTE
 	                                            , ISNULL(CODIGO_BARRAS_VENT, CODIGO_BARRAS_INVT) AS CODIGO_FABRICA 
                                             FROM {settingSoftland.Esquema}.ARTICULO A WITH(NOLOCK) 
-	                                            INNER JOIN {settingSoftland.Esquema}.EXISTENCIA_BODEGA EB WITH(NOLOCK) ON EB.ARTICULO = A.ARTICULO
                                             WHERE 
 	                                            A.ARTICULO LIKE @ARTICULO 
 	                                            AND (ISNULL(A.CODIGO_BARRAS_INVT, '') LIKE @FABRICANTE OR ISNULL(A.CODIGO_BARRAS_VENT, '') LIKE @FABRICANTE)
-                                                AND (A.DESCRIPCION LIKE @DESCRIPCION OR @DESCRIPCION IS NULL)
-	                                            AND (EB.BODEGA = @BODEGA OR @BODEGA IS NULL)
-                                            AND EB.CANT_DISPONIBLE > 0";
+                                                AND ({filtroDescripcion})
+                                                AND EXISTS (
+                                                    SELECT 1
+                                                    FROM {settingSoftland.Esquema}.EXISTENCIA_BODEGA EB WITH(NOLOCK)
+                                                    WHERE EB.ARTICULO = A.ARTICULO
+                                                        AND (EB.BODEGA = @BODEGA OR @BODEGA IS NULL)
+                                                        AND EB.CANT_DISPONIBLE > 0
+                                                )
+                                            {OrdenBusqueda}";
                                 // Null or empty codigo and fabricante become %%, which does not
                                 // narrow those filters; codigo 12 with a null fabricante keeps
                                 // only codes that contain 12.
-                                command.Parameters.AddWithValue("@ARTICULO", $"%{codigo}%");
-                                command.Parameters.AddWithValue("@FABRICANTE", $"%{fabricante}%");
-                                command.Parameters.AddWithValue("@DESCRIPCION", $"%{descripcion}%");
+                                command.Parameters.AddWithValue("@ARTICULO", PatronContiene(codigo));
+                                command.Parameters.AddWithValue("@FABRICANTE", PatronContiene(fabricante));
+                                AgregarParametrosOrden(command, codigo, fabricante);
                                 // A null bodega is sent as NULL, so "@BODEGA IS NULL" lets every
                                 // warehouse through.
                                 command.Parameters.AddWithValue("@BODEGA", (object?)bodega ?? DBNull.Value);
@@ -304,7 +333,69 @@
         }
 
         /// <summary>
-        /// Looks up one article by exact code, sales barcode or inventory barcode and returns its
+        /// Trims the text and puts the LIKE wildcards in brackets so they match literally: A_1
+        /// becomes A[_]1. The opening bracket goes first, because the other replacements add
+        /// brackets of their own. A null text gives an empty string.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return (texto ?? string.Empty).Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// LIKE pattern for "contains this text"; a null or blank text gives %%.
+        /// </summary>
+        private static string PatronContiene(string texto)
+        {
+            return $"%{EscaparLike(texto)}%";
+        }
+
+        /// <summary>
+        /// Adds one @PALABRAn parameter per distinct word of the text and returns the condition
+        /// that requires every word to appear in at least one of the columns. Without words it
+        /// returns a condition that is always true. Use it once per command, because the parameter
+        /// names start again at 0 on each call.
+        /// </summary>
+        private static string AgregarFiltroPalabras(SqlCommand command, string texto, params string[] columnas)
+        {
+            // A null separator array makes Split cut at any whitespace.
+            var palabras = (texto ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            if (palabras.Length == 0)
+                return "1 = 1";
+
+            var condiciones = new List<string>();
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string parametro = $"@PALABRA{i}";
+                command.Parameters.AddWithValue(parametro, PatronContiene(palabras[i]));
+                condiciones.Add("(" + string.Join(" OR ", columnas.Select(c => $"{c} LIKE {parametro}")) + ")");
+            }
+            return string.Join(" AND ", condiciones);
+        }
+
+        /// <summary>
+        /// Adds the parameters that OrdenBusqueda needs. A blank value is sent as NULL, which
+        /// equals nothing, so articles with an empty barcode are not ranked as exact matches.
+        /// </summary>
+        private static void AgregarParametrosOrden(SqlCommand command, string codigo, string fabricante)
+        {
+            string codigoLimpio = (codigo ?? string.Empty).Trim();
+            string fabricanteLimpio = (fabricante ?? string.Empty).Trim();
+
+            command.Parameters.AddWithValue("@CODIGO_EXACTO", codigoLimpio.Length == 0 ? DBNull.Value : (object)codigoLimpio);
+            command.Parameters.AddWithValue("@CODIGO_INICIO", codigoLimpio.Length == 0 ? DBNull.Value : (object)$"{EscaparLike(codigoLimpio)}%");
+            command.Parameters.AddWithValue("@FABRICANTE_EXACTO", fabricanteLimpio.Length == 0 ? DBNull.Value : (object)fabricanteLimpio);
+        }
+
+        /// <summary>
+        /// Looks up one article by exact code, sales barcode or inventory barcode, preferring the
+        /// matches in that order, and returns its
         /// average and last local cost, together with the consumption cost center and account from
         /// ARTICULO_CUENTA. Returns null when nothing matches, which includes an article with no
         /// ARTICULO_CUENTA row, because the INNER JOIN drops it.
@@ -326,10 +417,16 @@
                             {
                                 // If the value matches several articles, for example a code that
                                 // is also another article's barcode, only the first row read is
-                                // used, and without ORDER BY that row is not fixed.
+                                // used, so the ORDER BY puts the article's own code ahead of the
+                                // sales barcode and that ahead of the inventory barcode.
                                 command.CommandText = $@"SELECT a.ARTICULO, a.DESCRIPCION, a.COSTO_PROM_LOC, a.COSTO_ULT_LOC, ac.CTR_CONS_NORMAL, ac.CTA_CONS_NORMAL, a.CODIGO_BARRAS_VENT from {settingSoftland.Esquema}.ARTICULO a WITH(NOLOCK)
                                             INNER JOIN {settingSoftland.Esquema}.ARTICULO_CUENTA ac WITH(NOLOCK) on ac.ARTICULO_CUENTA = a.ARTICULO_CUENTA 
-                                            WHERE a.ARTICULO = @ARTICULO OR a.CODIGO_BARRAS_VENT = @ARTICULO OR a.CODIGO_BARRAS_INVT = @ARTICULO;";
+                                            WHERE a.ARTICULO = @ARTICULO OR a.CODIGO_BARRAS_VENT = @ARTICULO OR a.CODIGO_BARRAS_INVT = @ARTICULO
+                                            ORDER BY CASE
+                                                WHEN a.ARTICULO = @ARTICULO THEN 0
+                                                WHEN a.CODIGO_BARRAS_VENT = @ARTICULO THEN 1
+                                                ELSE 2
+                                            END, a.ARTICULO;";
                                 command.CommandType = System.Data.CommandType.Text;
                                 command.Parameters.AddWithValue("@ARTICULO", articulo);
                                 using (var reader = await command.ExecuteReaderAsync())
